A car's speed curve can be asked for the speed at a given second and for the second at which a given speed is reached. Asking how hard the car is accelerating, either at a moment or at a speed, always answers 0. Any caller relying on that would conclude the car never gains speed.

Both questions should return the real rate of speed gain on the same curve, for the car's current totals and also for supplied acceleration stats, as speed and time already allow. Existing speed and time results must stay as they are.

GetAccelerationWithSpeed and GetmAccelerationWithTime are both public, both carry a summary promising an acceleration, and both consist of a bare return 0. The methods around them are complete: GetSpeedWithTime turns seconds into speed and GetTimeWithSpeed goes back. So the class describes the curve fully but cannot say how steep it is, and the answer it gives looks like a legitimate number rather than a missing feature.

The curve has two pieces. Up to and including one second, speed is the acceleration stat times log10(1.235) times the time, a straight line. After that it is the stat times log10(1.235 + (t - 1) * factor). The rate of speed gain is the derivative of each piece. On the line it is the constant A * log10(1.235). On the log piece it is A * F / (ln(10) * x), where x is whatever sits inside the logarithm, and ln(10) appears because the log is base 10.

For the time query, x is simply 1.235 + (t - 1) * F. For the speed query I can recover x without going through time, because speed is A * log10(x), so x is 10 raised to speed over A. GetTimeWithSpeed already computes that same power before it subtracts the offset and divides by the factor.

The tempting shortcut is to write the speed query as the time query applied to GetTimeWithSpeed. I decide against it because that inverse divides by the factor, and the existing comment there admits a factor of 0 divides by zero. With a factor of 0, a speed above the one-second value would give an infinite time, and infinity times zero inside the logarithm would turn the answer into NaN. Taking x straight from the speed leaves the factor only in the numerator, so the result is 0, which is sensible for a curve that goes flat after one second.

The other shortcut is a finite difference: sample GetSpeedWithTime slightly either side of the moment and divide. That needs an arbitrary step and loses precision in floats. It also blends the two pieces near the one-second mark, where the slope really does jump. The closed form is shorter and exact up to rounding, so there is no reason to approximate.

Take an acceleration of 100 and a factor of 2, the figures the existing comments use. At 3 seconds the speed is about 71.9, and GetmAccelerationWithTime(3) returns 0 today. With the derivative, x is 5.235 and the answer is 200 / (2.3026 * 5.235), about 16.6. Checking by hand, the curve gives roughly 70.2 at 2.9 seconds and 73.5 at 3.1 seconds, a gain of about 3.3 in 0.2 seconds, which agrees.

Asking by speed should land in the same place. GetAccelerationWithSpeed(71.9) also returns 0 today. Under the new rule 10 to the power 0.719 is about 5.236, and the result is again about 16.6. At half a second, or at a speed of 4, the car is on the straight piece and both queries give about 9.17, which is also the speed reached at the end of the first second.

The boundary deserves care. Speed is continuous at one second but its slope is not: with these figures it is about 9.17 on the line and about 70.3 just after it. GetSpeedWithTime uses TargetTime <= 1 for the line and GetTimeWithSpeed uses a matching <= on speed, so I use the same comparisons and treat the mark itself as part of the line. I also leave a comment about the jump, because someone plotting the values could easily take it for a mistake.

Speed and time each have a form using the cached totals and a form taking Acceleration and AccelerationFactor as arguments. I give both acceleration queries the same pair, so a stat set the car does not currently have can be evaluated too. The forms with one argument keep their signatures and pass mCarAcceleration and mCarAccelerationFactor along. They therefore follow the rule in the header comment: InitParameter has to run after an Apply call before the answers move.

The formulas already exist twice each, once against the cached totals and once against the arguments, with 1.235 typed out everywhere. The slope must agree with the curve branch for branch, and adding more copies of that number makes drift likely. So I let the single-argument GetSpeedWithTime and GetTimeWithSpeed delegate to their three-argument forms, name the offset once, and put the straight-line rate in one small helper that the speed, time and acceleration methods all share. The log-piece slope gets a helper as well, since both queries need it.

That consolidation must not alter any speed or time. The expressions keep the same operands and the same order: the stat times the log is formed first and then multiplied by the time, or used as the divisor. The only incidental difference is that the cached factor is now read even when the answer comes from the straight piece, which has no effect on the result. The race UI shows GetTimeWithSpeed(100) as its acceleration figure, so this matters; for 100 and 2 it is (10 - 1.235) / 2 + 1, about 5.38 seconds, before and after. The zero-factor division in that method also stays exactly as it is.

Inputs at the edges follow from the comparisons. A standing car, speed 0 or time 0, gets the straight-line rate, which is right because that is how it pulls away. Negative inputs get it too, matching how GetSpeedWithTime extends the line backwards. An acceleration of 0 yields 0 on the line, and for a positive speed the power becomes infinite in the denominator, so the answer is still 0. I do not cap anything at a top speed, because the speed curve itself has no cap in these methods.

The visible consequence is that anything calling the two acceleration methods with one argument stops receiving 0. That is the point of the work, but a caller that adds the result into something would begin to behave differently, so I still have to check the rest of the program for uses. The header comment lists what the curve methods do and should mention the slope as well.

A test should pin four things using 100 and 2. The time query gives about 9.17 at 0.5 and at exactly 1, and about 16.6 at 3. The speed query at GetSpeedWithTime(t) matches the time query at t for several values either side of one second, keeping clear of the mark itself, where rounding could pick the other piece. A factor of 0 gives 0 beyond the first second in both queries, never NaN. Finally, GetSpeedWithTime and GetTimeWithSpeed return the same values in their one-argument and three-argument forms when given the same stats.

@@ -5,7 +5,8 @@
  * bonus fields. InitParameter then combines every source into cached totals, which the getters
  * return. After any Apply call, InitParameter must run before the totals change. Speeds follow a
  * base-10 log curve over time: GetSpeedWithTime maps seconds to speed, and GetTimeWithSpeed
- * inverts it.
+ * inverts it. GetmAccelerationWithTime and GetAccelerationWithSpeed return the slope of the same
+ * curve at a given second or at a given speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 [System.Serializable]
 public class GameCarParameter
 {
+
+    /// <summary>
+    /// Value inside the base-10 log at exactly 1 second. All speed curve methods share it, so that
+    /// speeds, times and accelerations always describe the same curve.
+    /// </summary>
+    private const float SpeedCurveOffset = 1.235f;
 
     public uint mCarID; // 赛车车身ID
 
@@ -1042,30 +1049,41 @@
     public float GetSpeedWithTime(float TargetTime)
     {
 
+        return GetSpeedWithTime(TargetTime, mCarAcceleration, mCarAccelerationFactor);
+    }
+
+    /// <summary>
+    /// 根据秒数求出当前速度
+    /// </summary>
+    /// <param name="TargetTime"></param>
+    public float GetSpeedWithTime(float TargetTime, float Acceleration, float AccelerationFactor)
+    {
         // Up to one second, speed rises linearly to A·log10(1.235), which equals the log branch at
         // exactly 1 second, so the curve is continuous. Example: A 100 gives about 9.17 at 1
         // second.
         if (TargetTime <= 1)
         {
-            return mCarAcceleration * Mathf.Log(1.235f, 10) * TargetTime;
+            return GetLinearAcceleration(Acceleration) * TargetTime;
         }
         // Example: A 100, factor 2, 3 seconds gives 100 · log10(1.235 + 4) ≈ 71.9.
-        return mCarAcceleration * Mathf.Log(1.235f + (TargetTime - 1) * mCarAccelerationFactor, 10);
-    }
-
-    /// <summary>
-    /// 根据秒数求出当前速度
-    /// </summary>
-    /// <param name="TargetTime"></param>
-    public float GetSpeedWithTime(float TargetTime, float Acceleration, float AccelerationFactor)
-    {
-        // Same curve as the overload above, but with the given parameters instead of the cached
-        // totals.
-        if (TargetTime <= 1)
-        {
-            return Acceleration * Mathf.Log(1.235f, 10) * TargetTime;
-        }
-        return Acceleration * Mathf.Log(1.235f + (TargetTime - 1) * AccelerationFactor, 10);
+        return Acceleration * Mathf.Log(SpeedCurveOffset + (TargetTime - 1) * AccelerationFactor, 10);
+    }
+
+    /// <summary>
+    /// Constant slope of the curve during the first second.
+    /// </summary>
+    private float GetLinearAcceleration(float Acceleration)
+    {
+        return Acceleration * Mathf.Log(SpeedCurveOffset, 10);
+    }
+
+    /// <summary>
+    /// Slope of the curve after the first second. LogValue is the value inside the base-10 log, so
+    /// the derivative is A·F / (ln(10)·LogValue). A factor of 0 gives 0.
+    /// </summary>
+    private float GetLogAcceleration(float LogValue, float Acceleration, float AccelerationFactor)
+    {
+        return Acceleration * AccelerationFactor / (Mathf.Log(10f) * LogValue);
     }
 
     /// <summary>
@@ -1075,7 +1093,24 @@
     /// <returns></returns>
     public float GetAccelerationWithSpeed(float TargetSpeed)
     {
-        return 0;
+        return GetAccelerationWithSpeed(TargetSpeed, mCarAcceleration, mCarAccelerationFactor);
+    }
+
+    /// <summary>
+    /// 根据当前速度求出加速度
+    /// </summary>
+    /// <param name="TargetSpeed"></param>
+    /// <returns></returns>
+    public float GetAccelerationWithSpeed(float TargetSpeed, float Acceleration, float AccelerationFactor)
+    {
+        float tmpLinear = GetLinearAcceleration(Acceleration);
+        if (TargetSpeed <= tmpLinear)
+        {
+            return tmpLinear;
+        }
+        // The log value comes straight from the speed, not through GetTimeWithSpeed, which divides
+        // by the factor. Example: A 100, factor 2, speed 71.9 gives about 16.6.
+        return GetLogAcceleration(Mathf.Pow(10, TargetSpeed / Acceleration), Acceleration, AccelerationFactor);
     }
 
     /// <summary>
@@ -1084,32 +1119,27 @@
     /// <param name="TargetSpeed"></param>
     /// <returns></returns>
     public float GetTimeWithSpeed(float TargetSpeed)
+    {
+        return GetTimeWithSpeed(TargetSpeed, mCarAcceleration, mCarAccelerationFactor);
+    }
+
+    /// <summary>
+    /// 根据当前速度求出时间
+    /// </summary>
+    /// <param name="TargetSpeed"></param>
+    /// <returns></returns>
+    public float GetTimeWithSpeed(float TargetSpeed, float Acceleration, float AccelerationFactor)
     {
         // Inverse of GetSpeedWithTime. Speeds up to the one-second value invert the linear
         // segment.
-        if (TargetSpeed <= mCarAcceleration * Mathf.Log(1.235f, 10))
-        {
-            return TargetSpeed / (mCarAcceleration * Mathf.Log(1.235f, 10));
+        float tmpLinear = GetLinearAcceleration(Acceleration);
+        if (TargetSpeed <= tmpLinear)
+        {
+            return TargetSpeed / tmpLinear;
         }
         // Example: A 100, factor 2, speed 71.9 gives 10^0.719 ≈ 5.235, then (5.235 - 1.235) / 2 +
         // 1 = 3 seconds. A factor of 0 divides by zero here.
-        return (Mathf.Pow(10, TargetSpeed / mCarAcceleration) - 1.235f) / mCarAccelerationFactor + 1;
-    }
-
-    /// <summary>
-    /// 根据当前速度求出时间
-    /// </summary>
-    /// <param name="TargetSpeed"></param>
-    /// <returns></returns>
-    public float GetTimeWithSpeed(float TargetSpeed, float Acceleration, float AccelerationFactor)
-    {
-        // Parameterised inverse of the three-argument GetSpeedWithTime, with the same two
-        // branches.
-        if (TargetSpeed <= Acceleration * Mathf.Log(1.235f, 10))
-        {
-            return TargetSpeed / (Acceleration * Mathf.Log(1.235f, 10));
-        }
-        return (Mathf.Pow(10, TargetSpeed / Acceleration) - 1.235f) / AccelerationFactor + 1;
+        return (Mathf.Pow(10, TargetSpeed / Acceleration) - SpeedCurveOffset) / AccelerationFactor + 1;
     }
 
     /// <summary>
@@ -1119,7 +1149,23 @@
     /// <returns></returns>
     public float GetmAccelerationWithTime(float TargetTime)
     {
-        return 0;
+        return GetmAccelerationWithTime(TargetTime, mCarAcceleration, mCarAccelerationFactor);
+    }
+
+    /// <summary>
+    /// 根据时间求出加速度
+    /// </summary>
+    /// <param name="TargetTime"></param>
+    /// <returns></returns>
+    public float GetmAccelerationWithTime(float TargetTime, float Acceleration, float AccelerationFactor)
+    {
+        // Speed is continuous at 1 second but its slope jumps there. Example: A 100, factor 2 goes
+        // from about 9.17 to about 70.3, then falls to about 16.6 at 3 seconds.
+        if (TargetTime <= 1)
+        {
+            return GetLinearAcceleration(Acceleration);
+        }
+        return GetLogAcceleration(SpeedCurveOffset + (TargetTime - 1) * AccelerationFactor, Acceleration, AccelerationFactor);
     }
 
 
